SetDateTime accepts a `key_value$key_value` string from the client and reports success even when it stored nothing, or only part of what was sent. Misspelled keys and entries with a missing or extra '_' are skipped silently. A key given twice is simply overwritten. An unusable flag value is only noticed in the middle of the writes.

The whole string should be checked before anything is stored. A bad entry should make the call fail with a message that names the entry and leave the settings untouched. Input that contains nothing to store should fail rather than succeed.

Today SetDateTime splits the client string on '$' and each piece on '_'. When a piece yields exactly two parts, it switches on the key and calls SqlCommon.SetObjectPropertyValue right away. Pieces that split into any other number of parts are dropped without a word. Keys that match no case fall through the switch the same way. After the loop the method returns success unconditionally, so the caller cannot tell "stored everything" from "stored nothing".

The cause is that parsing and writing are one step. There is no point in the loop where the method knows it has seen the whole input. So it can neither refuse bad input up front nor say what was wrong with it. The existing comment admits the other half of the problem: an exception in one write ends the loop, so earlier pairs are already stored and later ones are not.

I want two passes. The first pass walks every entry and rejects the call on the first entry that is malformed, unknown, repeated, empty or carries an impossible flag value. Each rejection returns a failed ServerQueryResult whose message names the offending text, in the same Russian style as the existing messages. Only entries that pass go into a pending list of object name, property name and value. The second pass performs the writes in the original input order. That order matters because today the writes also happen in input order, and I do not want to change which value lands last when the database reacts to them.

The key-to-property mapping currently lives inline in the switch. I move it into a private TryMapKey helper that returns the object and property names through out parameters and false for an unknown key. The mapping itself stays exactly as it is: current, begin and end to DATE_VALUE on NASTR_RASH_DATE, NASTR_BEGIN_DATE and NASTR_END_DATE; cded to BIT_VALUE on NASTR_RASH_CHANGE_DATE; list to CASE_VALUE on NASTR_SHOW_DOC_SPISOK. I considered keeping the switch and returning a failure from a default branch. That would still interleave validation and writing, so an unknown key late in the string would fail only after the earlier keys had been written. A helper that only answers the mapping question lets the first pass use it without side effects.

Values keep being passed on as the client sent them. I do not try to parse dates. The DATE_VALUE text goes straight to SqlCommon today, and I cannot be sure which formats the stored procedure behind it accepts. A strict DateTime parse here could refuse strings that work now. For BIT_VALUE the possible texts are narrow enough to check safely. A private IsBitValue accepts 0, 1, true or false, ignoring case and surrounding spaces, and the value itself is still forwarded untrimmed. CASE_VALUE is probably a free code, so it only has to be non-empty.

Empty entries need care. A trailing '$' is a plausible thing for a client to send: "current_A$" splits into "current_A" and an empty piece, and today the empty piece is skipped. I keep skipping pieces that are empty or whitespace only, so that input still works. But if every piece is empty, the pending list ends up empty and the method fails with a message that nothing was given to store. That changes the whitespace-only case, which the comment at the top of SetDateTime describes as passing on to the parsing loop. I extend that comment to say the loop now finds nothing and fails. The null and empty check before the try stays unchanged.

Duplicate keys are rejected. Today "current_A$current_B" writes both values and B wins. That is almost certainly a client mistake rather than an intent, and with validation up front there is no reason to guess. I track seen keys in a List<string>, which needs System.Collections.Generic. That import is the only new dependency.

A concrete example: "begin_2024_01_01$end_31.12.2024". Today the first piece splits into four parts and is silently skipped, end is written, and the call reports success, so the user believes both dates were saved. With the change, the first piece fails the two-part check. The call returns a failure naming "begin_2024_01_01", and end is not written either.

A second example: "current_01.01.2024$cdde_1". Today current is written, the misspelled key is ignored, and success comes back. After the change the result is a failure naming the unknown key "cdde", and nothing is written. For a flag like "cded_yes", today the value probably reaches the database and fails there after any earlier pairs are stored. Now it is refused before any write.

What this does not fix: SqlCommon.SetObjectPropertyValue takes a connection string, so each write probably opens its own connection, and I cannot wrap the writes in one transaction from here. A database error during the second pass still leaves earlier writes in place and skips the rest. I rewrite the comment above the write loop to say that plainly instead of the old wording. The removed `cacheParam != null` check was redundant, since Split never returns null. The outer catch and its log message stay as they are for exceptions from the writes.

The header comment of the file describes SetDateTime as storing each recognised value. I update it to say that the whole string is checked first and values are stored only when every pair is valid. The signature and the success result are unchanged, so the KSSmartService call site compiles and gets the same result for valid input. GetDateTime is untouched.

Tests should pin down several cases. A valid string with all five keys produces five writes in input order and success. A trailing '$' still succeeds. Whitespace-only input and a lone "$" both fail with the nothing-to-store message. An unknown key, a piece with no '_' and a piece with two '_' each fail with the offending text in the message and no writes. A repeated key fails, and so does an empty value such as "list_". For the flag, "cded_TRUE" and "cded_0" are accepted and "cded_2" is refused. Finally, a bad entry placed after valid ones must still result in zero calls to the writer.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a small set of date-related settings through the database. GetDateTime runs the
  * stored procedure WEB_GET_CUSTOMDATES, takes its single scalar text result, and returns it UTF-16
- * encoded and compressed. SetDateTime parses a client string of key_value pairs and stores each
- * recognised value as an object property through SqlCommon. Both methods log exceptions and report
- * failure through ServerQueryResult instead of throwing.
+ * encoded and compressed. SetDateTime parses a client string of key_value pairs, checks the whole
+ * string first and stores the values as object properties through SqlCommon only when every pair is
+ * valid. Both methods log exceptions and report failure through ServerQueryResult instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -60,7 +61,7 @@
         public static WelraLor.ServerQueryResult SetDateTime(string connectionString, string clientDateTimes)
         {
             // Null or empty input is rejected before any database access, but a whitespace-only
-            // string passes on to the parsing loop.
+            // string passes on to the parsing loop, which finds nothing to store and fails there.
             if (clientDateTimes == null || clientDateTimes == string.Empty)
             {
                 return new WelraLor.ServerQueryResult(null, false, "", "Не задан даты для сохранения");
@@ -69,41 +70,65 @@
             try
             {
                 // Pairs are separated by '$' and key from value by '_'; for example
-                // "current_A$cded_1" produces two writes, one for each key.
+                // "current_A$cded_1" produces two writes, one for each key. The whole string is
+                // checked before the first write, so a bad pair anywhere stores nothing at all.
                 string[] allDateTimes = clientDateTimes.Split('$');
+                List<string[]> pendingWrites = new List<string[]>();
+                List<string> seenKeys = new List<string>();
                 foreach (string dateTime in allDateTimes)
                 {
+                    // Empty entries, such as the one after a trailing '$', carry nothing and are
+                    // skipped.
+                    if (dateTime.Trim() == string.Empty)
+                    {
+                        continue;
+                    }
+
                     string[] cacheParam = dateTime.Split('_');
-                    // An entry with no '_' or with more than one '_' is skipped silently. Unknown
-                    // keys are also skipped, so the method can return success even when nothing
-                    // was written.
-                    if (cacheParam != null && cacheParam.Length == 2)
+                    if (cacheParam.Length != 2)
                     {
-                        // The three date keys write DATE_VALUE, "cded" writes BIT_VALUE and "list"
-                        // writes CASE_VALUE. In every case the value text is passed on
-                        // unconverted.
-                        switch (cacheParam[0])
-                        {
-                            case "current":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_RASH_DATE", "DATE_VALUE", cacheParam[1]);
-                                break;
-                            case "begin":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_BEGIN_DATE", "DATE_VALUE", cacheParam[1]);
-                                break;
-                            case "end":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_END_DATE", "DATE_VALUE", cacheParam[1]);
-                                break;
-                            case "cded":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_RASH_CHANGE_DATE", "BIT_VALUE", cacheParam[1]);
-                                break;
-                            case "list":
-                                SqlCommon.SetObjectPropertyValue(connectionString, "NASTR_SHOW_DOC_SPISOK", "CASE_VALUE", cacheParam[1]);
-                                break;
-                        }
+                        return new WelraLor.ServerQueryResult(null, false, "", string.Format("Неверный формат параметра даты [{0}]", dateTime));
                     }
+
+                    string objectName;
+                    string propertyName;
+                    if (!TryMapKey(cacheParam[0], out objectName, out propertyName))
+                    {
+                        return new WelraLor.ServerQueryResult(null, false, "", string.Format("Неизвестный параметр даты [{0}]", cacheParam[0]));
+                    }
+
+                    if (seenKeys.Contains(cacheParam[0]))
+                    {
+                        return new WelraLor.ServerQueryResult(null, false, "", string.Format("Параметр даты [{0}] задан повторно", cacheParam[0]));
+                    }
+
+                    if (cacheParam[1].Trim() == string.Empty)
+                    {
+                        return new WelraLor.ServerQueryResult(null, false, "", string.Format("Не задано значение параметра [{0}]", cacheParam[0]));
+                    }
+
+                    if (propertyName == "BIT_VALUE" && !IsBitValue(cacheParam[1]))
+                    {
+                        return new WelraLor.ServerQueryResult(null, false, "", string.Format("Недопустимое значение флага [{0}]: {1}", cacheParam[0], cacheParam[1]));
+                    }
+
+                    seenKeys.Add(cacheParam[0]);
+                    pendingWrites.Add(new string[] { objectName, propertyName, cacheParam[1] });
                 }
-                // An exception in any write ends the loop, so the pairs after it are not
-                // processed.
+
+                if (pendingWrites.Count == 0)
+                {
+                    return new WelraLor.ServerQueryResult(null, false, "", "Не задано ни одного значения для сохранения");
+                }
+
+                // The writes follow the input order and the value text is passed on unconverted.
+                // A database error in one write still ends the loop, so the writes after it are
+                // not made while the earlier ones stay stored.
+                foreach (string[] write in pendingWrites)
+                {
+                    SqlCommon.SetObjectPropertyValue(connectionString, write[0], write[1], write[2]);
+                }
+
                 return new WelraLor.ServerQueryResult(null, true);
             }
             catch (Exception e)
@@ -112,5 +137,53 @@
                 return new WelraLor.ServerQueryResult(null, false, "", e.Message);
             }
         }
+
+        /// <summary>
+        /// Maps a client key to the object and property its value is stored in. The three date
+        /// keys map to DATE_VALUE, "cded" to BIT_VALUE and "list" to CASE_VALUE. Returns false
+        /// for an unknown key.
+        /// </summary>
+        private static bool TryMapKey(string key, out string objectName, out string propertyName)
+        {
+            switch (key)
+            {
+                case "current":
+                    objectName = "NASTR_RASH_DATE";
+                    propertyName = "DATE_VALUE";
+                    return true;
+                case "begin":
+                    objectName = "NASTR_BEGIN_DATE";
+                    propertyName = "DATE_VALUE";
+                    return true;
+                case "end":
+                    objectName = "NASTR_END_DATE";
+                    propertyName = "DATE_VALUE";
+                    return true;
+                case "cded":
+                    objectName = "NASTR_RASH_CHANGE_DATE";
+                    propertyName = "BIT_VALUE";
+                    return true;
+                case "list":
+                    objectName = "NASTR_SHOW_DOC_SPISOK";
+                    propertyName = "CASE_VALUE";
+                    return true;
+                default:
+                    objectName = null;
+                    propertyName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the flag texts a bit value can take: 0, 1, true or false in any case, with
+        /// surrounding spaces ignored.
+        /// </summary>
+        private static bool IsBitValue(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "0" || trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
